When the wheel is laid out again while a player is in the middle of a word, for instance after a resize, the letters move to their new places but the lines already drawn between the chosen letters stay behind, joining empty spots. The same happens when the letters are shuffled mid-word. The lines should stay attached to their letters whenever the letters change place, with the loose end still at the finger. Letter positions, touch areas, the spelled text and the shuffle animation must stay as they are now, and the ring placement should be worked out in one place only.

The wheel places its letters on a ring in three separate spots: when new letters are set, when they are shuffled and when the control is arranged. Each spot starts at minus half pi, divides a full turn by the number of letters and writes a Position and a HitTestCenter for every sprite. The three loops are the same arithmetic written out three times, differing only in spacing, in the way the count is read and in the extra work Shuffle does inside its loop.

The selection lines are handled somewhere else entirely. When the pointer reaches an unselected letter, HandlePointerEvent copies that letter's Position into the B end of the previous line and into both ends of a new one. These are copies of a value at one moment. None of the three placement loops touches a line, so once a letter gets a new Position, every line that was drawn to it still holds the old one.

An example makes this concrete. Say the centre is (240, 240), the letter radius is 170 and there are four letters, so they sit at (240, 70), (410, 240), (240, 410) and (70, 240). The player has picked the top and then the right letter, and the finger rests at (350, 300). The first line runs from (240, 70) to (410, 240), and the second from (410, 240) to the finger.

Now the control is arranged again with centre (300, 300) and radius 210. The top letter goes to (300, 90) and the right one to (510, 300). Under the present code the first line still runs from (240, 70) to (410, 240) and the second still starts at (410, 240), so neither touches the letter it belongs to. With the new code the first line runs from (300, 90) to (510, 300), and the second starts at (510, 300) and still ends at (350, 300).

Shuffle has the same fault in a different shape. If those two letters land in the bottom and top slots at the original size, the old line from (240, 70) to (410, 240) now joins the second letter's new slot to a slot whose letter is not in the word at all. The new line runs from (240, 410) to (240, 70), which is where the chosen letters end up. A shuffle in the middle of a word probably needs a second finger on the button, and whether the input layer delivers that should be checked, but a public Shuffle can be called at any time anyway.

The smallest remedy would be to repair the lines in Arrange alone. I don't like it, because Shuffle would need the same repair, and a fourth way of moving letters would have to remember it again. The cause is that moving letters is not one operation in this class. So I gather it into PlaceLetters, which walks the slots and then puts the lines right, and let SetChoices, Shuffle and Arrange all call it. The trigonometry goes into a small GetRingPoint that takes an angle and a radius, since the drawn position and the touch centre differ only in the radius.

The other route would be to drop the stored line ends and work them out from the letters each time the wheel is drawn. That would also be correct, but it moves geometry into the drawing pass and treats these lines differently from the way they are driven now. Updating them when something actually moves is closer to how the class already works, and it costs nothing on a frame where nothing changes.

PlaceSelectionLines relies on _selectionLetters, which is already parallel to the lines. For every index up to _selectionIndex, line i starts at letter i. If a newer letter exists, the line ends at letter i + 1. With nothing selected the index is -1 and the loop does no work, so ordinary layouts leave the lines untouched. SetChoices clears the selection before it places the new letters, so no line can be tied to a sprite that has just left the wheel.

The newest line needs separate thought, because its B end belongs to the finger and not to a letter. I leave that end alone when letters move. The finger has not moved just because the layout has, and the next pointer event that is handled inside the wheel writes the fresh position. If the player picked a letter and has not moved since, B still holds that letter's old centre, which is about where the finger is, so a line from the new centre to that point is still a fair picture.

Appending a letter can use the same routine. The present code sets the previous line's B, then the new line's A and B. I keep setting the new line's B to the letter's Position, because that is the starting value of the open end, and let PlaceSelectionLines do the other two assignments after the index and the letter are recorded. The order matters here: called before _selectionLetters is filled, it would meet an empty slot. Since no letter has moved, the earlier lines receive the values they already have.

Shuffle is the one caller that needs care beyond replacing a loop. Its animation starts from where each letter was, and the present loop reads that just before overwriting Position. With placement done in one pass, the old positions have to be gathered first, after the order is shuffled and before the letters move, so that entry i belongs to the letter now in slot i. The animation loop then reads its starting point from that array. The delays depend on the index i, which still counts the same shuffled order, so timing and paths are unchanged.

During a shuffle the lines go to the final slots at once, while the letters fly to the centre, which they reach at 200 ms, and then out again. For that short time a line can point at a slot whose letter is still on its way. I accept that: today the mismatch lasts for the rest of the word, and animating the lines along with the letters would be a separate piece of work.

Letter positions and touch centres themselves must not shift. The starting angle, the step, the wrapping and the casts to float are carried over as they stand, so a four-letter wheel still has its letters at the top, right, bottom and left. An empty wheel still produces an infinite step that no letter ever uses. The existing explanation of how slots run moves to the shared method, and the comment on _selectionLetters gains its second purpose.

The scene tests already build a wheel of 480, load, measure and arrange it, and feed it pointer events. A test in that style can begin a word over two letters, change the size, measure and arrange again, then check that each line starts at its letter and that Selection is unchanged, though it will probably need some way to observe the lines, for example through drawing. A second case should shuffle mid-word with the same expectation, and a third should confirm that letters sit on the same points whether they were placed by SetChoices or by Arrange.

@@ -32,7 +32,7 @@
         readonly StringBuilder _selection = new StringBuilder();
         /// <summary>
         /// Sprites in selection order, parallel to _selectionLines; used to recognise sliding back
-        /// to the previous letter.
+        /// to the previous letter and to keep the lines on their letters when the letters move.
         /// </summary>
         readonly LetterSprite[] _selectionLetters = new LetterSprite[MaxInputLength];
         /// <summary>
@@ -210,21 +210,7 @@
                 rnd.Shuffle(_letterSprites);
             }
 
-            // Slot 0 is at the top (-pi/2), and slots advance clockwise on screen, where Y grows
-            // downward. For example, four letters sit at the top, right, bottom and left.
-            float angle = MathHelper.Pi * -0.5f;
-            float deltaAngle = MathHelper.TwoPi / letters.Length;
-            for (int i = 0; i < letters.Length; i++)
-            {
-                var letter = _letterSprites[i];
-                letter.Position = new Vector2(
-                    _center.X + (float) (_letterPositionRadius * Math.Cos(angle)), 
-                    _center.Y + (float) (_letterPositionRadius * Math.Sin(angle)));
-                letter.HitTestCenter = new Vector2(
-                    _center.X + (float) (_letterHitTargetsRadius * Math.Cos(angle)), 
-                    _center.Y + (float) (_letterHitTargetsRadius * Math.Sin(angle)));
-                angle = MathHelper.WrapAngle(angle + deltaAngle);
-            }
+            PlaceLetters();
 
             // The reduced radius shrinks as letters are added: 90 for eight or more, 105 for
             // seven, otherwise the same 120 as normal.
@@ -266,19 +252,15 @@
             var rnd = new RandomSequenceGenerator(new Random().Next(), false);
             rnd.Shuffle(_letterSprites);
 
-            float angle = MathHelper.Pi * -0.5f;
-            float deltaAngle = MathHelper.TwoPi / _letterSprites.Length;
+            // The old positions are kept in the new order before the letters move, since each
+            // letter's flight starts from where it was.
+            var originalPositions = Array.ConvertAll(_letterSprites, sprite => sprite.Position);
+            PlaceLetters();
+
             for (int i = 0; i < _letterSprites.Length; i++)
             {
                 var letter = _letterSprites[i];
-
-                var originalPosition = letter.Position;
-                letter.Position = new Vector2(
-                    _center.X + (float)(_letterPositionRadius * Math.Cos(angle)),
-                    _center.Y + (float)(_letterPositionRadius * Math.Sin(angle)));
-                letter.HitTestCenter = new Vector2(
-                    _center.X + (float)(_letterHitTargetsRadius * Math.Cos(angle)),
-                    _center.Y + (float)(_letterHitTargetsRadius * Math.Sin(angle)));
+                var originalPosition = originalPositions[i];
 
                 // The first leg starts 15*i ms late and lasts 200-15*i ms, so every letter reaches
                 // the centre at 200 ms; for example, index 2 starts at 30 ms and moves for 170 ms.
@@ -305,8 +287,6 @@
                     () => {letter.ScaleTo(Vector2.One, TimeSpan.FromMilliseconds(150), TimeSpan.FromMilliseconds(50));}, 
                     null, 
                     false);
-
-                angle = MathHelper.WrapAngle(angle + deltaAngle);
             }
 
             // Running button animations are stopped before new ones start. Rotation and scale each
@@ -506,24 +486,59 @@
             _shuffleButton.Position = _center;
 
             // Letters set before the first layout, or kept through a resize, move to the new
-            // centre and radius.
-            float angle = MathHelper.Pi * -0.5f;
-            float deltaAngle = MathHelper.TwoPi / _letterSprites.Length;
-            for (int i = 0; i < _letterSprites.Length; i++)
-            {
-                var letter = _letterSprites[i];
-                letter.Position = new Vector2(
-                    _center.X + (float)(_letterPositionRadius * Math.Cos(angle)),
-                    _center.Y + (float)(_letterPositionRadius * Math.Sin(angle)));
-                letter.HitTestCenter = new Vector2(
-                    _center.X + (float)(_letterHitTargetsRadius * Math.Cos(angle)),
-                    _center.Y + (float)(_letterHitTargetsRadius * Math.Sin(angle)));
-                angle = MathHelper.WrapAngle(angle + deltaAngle);
-            }
+            // centre and radius. The lines of a word in progress go with them.
+            PlaceLetters();
 
             // The hint is rebuilt because its hand path and demo lines hold letter positions taken
             // when it was built.
             RestartHelpAnimation();
+        }
+
+        /// <summary>
+        /// Puts the letter of each slot on the ring, using the current centre and radii.
+        /// SetChoices, Shuffle and Arrange all move letters through here, so the lines of a word
+        /// in progress always follow.
+        /// </summary>
+        void PlaceLetters()
+        {
+            // Slot 0 is at the top (-pi/2), and slots advance clockwise on screen, where Y grows
+            // downward. For example, four letters sit at the top, right, bottom and left.
+            float angle = MathHelper.Pi * -0.5f;
+            float deltaAngle = MathHelper.TwoPi / _letterSprites.Length;
+            foreach (var letter in _letterSprites)
+            {
+                letter.Position = GetRingPoint(angle, _letterPositionRadius);
+                letter.HitTestCenter = GetRingPoint(angle, _letterHitTargetsRadius);
+                angle = MathHelper.WrapAngle(angle + deltaAngle);
+            }
+
+            PlaceSelectionLines();
+        }
+
+        /// <summary>
+        /// Point at the given angle on a circle around the centre of the wheel.
+        /// </summary>
+        Vector2 GetRingPoint(float angle, float radius)
+        {
+            return new Vector2(
+                _center.X + (float)(radius * Math.Cos(angle)),
+                _center.Y + (float)(radius * Math.Sin(angle)));
+        }
+
+        /// <summary>
+        /// Joins the selected letters in order at their current positions. The end of the newest
+        /// line is left alone, because it belongs to the finger and not to a letter.
+        /// </summary>
+        void PlaceSelectionLines()
+        {
+            for (int i = 0; i <= _selectionIndex; i++)
+            {
+                _selectionLines[i].A = _selectionLetters[i].Position;
+                if (i < _selectionIndex)
+                {
+                    _selectionLines[i].B = _selectionLetters[i + 1].Position;
+                }
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -730,15 +745,13 @@
                 {
                     SelectLetterSprite(targetLetterSprite, true);
 
-                    if (_selectionIndex >= 0)
-                        _selectionLines[_selectionIndex].B = targetLetterSprite.Position;
                     _selectionIndex++;
                     _selection.Append(targetLetterSprite.Letter);
                     _selectionLetters[_selectionIndex] = targetLetterSprite;
                     var selectionLine = _selectionLines[_selectionIndex];
-                    selectionLine.A = targetLetterSprite.Position;
                     selectionLine.B = targetLetterSprite.Position;
                     selectionLine.Visible = true;
+                    PlaceSelectionLines();
 
                     OnSelectionAdded();
                 }
